The repair and revive lookups repeat the size of their data as literal numbers. If a balance pass gives a repair table an extra level or rarity, the new entry is silently never returned, and a shortened table makes the lookup throw. The revive pack choice is worse: its level bands and pack UIDs exist only as a chain of conditions with its own level cap.

Make all these lookups follow their data, so that extending or trimming it needs no other change. Every level and rarity must keep returning exactly what it returns today.

The four repair getters all have the same shape: they clamp the argument to a literal range and then index a table. For bot levels the range is 0 to 49, and for power core rarity, after subtracting one, it is 0 to 4. Those numbers are really the last index of each table, written down a second time. They agree with the data only as long as nobody touches it, and nothing in the getters ties the two together.

The failure depends on which way a table changes. Suppose m_PowerCoreRepairPacks gets a sixth entry of 9. Rarity 6 becomes index 5, the clamp pulls it back to 4, and the getter still answers 8, so the new value is dead without any sign of it. If the table instead loses its last entry, rarity 5 becomes index 4, the clamp lets it through, and the read throws. The quiet case bothers me more, because a balance change would look finished while having no effect.

GetRevivePackUID carries the same weakness in another form. It has no table at all: eight comparisons hold the upper level of each band, each paired with a UID, and a final return covers what is left. The clamp to 1 to 50 adds yet another copy of the level cap. Adding a band means placing a new condition correctly in the chain, and moving the start of the top band means working out which literal decides it.

I want one small private helper that takes a table and a zero-based index, clamps against the table's own length and returns the entry. Each getter then becomes a single call naming its table. Replacing 49 and 4 with two named constants would be a smaller step, but the constants would still have to be kept in line with the arrays by hand. Writing Length - 1 into every getter would work too, though it repeats the same expression four times, and the revive lookup needs it as well.

For revive packs I put the upper levels and the UIDs in two private arrays beside the pack tables. The UID array has one entry more than the level array, because the last band is open-ended: anything above 49 in one-based terms gets the final UID. An alternative is a 50-entry UID table indexed by level, which would match the other tables, but it would repeat nine long numbers many times over and hide where the bands begin. A short search over the upper levels keeps the bands readable. Both arrays stay private and readonly, since nothing outside has a reason to use them directly.

Tracing a_Level 12 through the revive lookup: today it shifts to 13, fails the checks for 4 and 10, passes the one for 14 and returns 807272480. With the arrays, 13 is above 4 and above 10 but not above 14, so the search stops at band 2, whose UID is the same 807272480. For a_Level 49 the shifted value 50 passes every upper level, the search ends at band 8, and the result is 807272486, as now. For 48 the shifted value is 49, which stays in the band before it and gives 807272485.

Out-of-range input needs the same care. In the revive lookup the explicit clamp becomes unnecessary: a_Level -3 shifts to -2, which is not above 4 and lands in the first band, and 70 shifts to 71, which runs past all the bands to the last UID. For bot packs, level 12 still reads 2 and level 70 still reads the last entry, 4. Rarity stays one-based, with the subtraction done in the call, so rarity 3 keeps giving 2700 seconds and 6 packs, and rarity 0 still reads the first entry.

HangarManagerClient calls the four repair getters with a slot number or a commander level, so their names, parameters and return types must not move. The public tables keep their names and contents too. The comment in GetBotRepairTime that mentions entry 49 should speak of the first and last entry instead, otherwise it becomes one more place that restates the size of the table.

A test should pin down each getter at both ends and just beyond them. For revive packs it should also check both sides of every band edge, for instance a_Level 3 and 4, 9 and 10, and 48 and 49, because an off-by-one in the comparison would show up only there. It is also worth asserting that the UID array is exactly one longer than the level array; if it were shorter, the clamp in the helper would hide the gap by reusing the last UID.

@@ -25,11 +25,21 @@
 	public static int[] m_BotRepairPacks = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 };
 	public static int[] m_PowerCoreRepairPacks = { 4, 5, 6, 7, 8 };
 
+	// revive packs
+	/// <summary>
+	/// Highest one-based level of each revive pack band, in rising order. Levels above the last
+	/// entry fall in one more, open-ended band.
+	/// </summary>
+	private static readonly int[] m_RevivePackMaxLevels = { 4, 10, 14, 20, 24, 30, 34, 49 };
+	/// <summary>
+	/// Pack UID of each band, so one entry longer than m_RevivePackMaxLevels.
+	/// </summary>
+	private static readonly int[] m_RevivePackUIDs = { 807272478, 807272479, 807272480, 807272481, 807272482, 807272483, 807272484, 807272485, 807272486 };
+
 	public static int GetBotRepairTime(int a_Level)
 	{
-		// Level -3 reads entry 0, level 70 reads entry 49.
-		a_Level = Mathf.Clamp(a_Level, 0, 49);
-		return m_BotRepairTimes[a_Level];
+		// Level -3 reads the first entry, level 70 reads the last.
+		return ReadClamped(m_BotRepairTimes, a_Level);
 	}
 
 	public static int GetPowerCoreSlotRepairTime(int a_powerCoreRarity)
@@ -37,38 +47,39 @@
 		// Rarity is one-based: rarity 3 becomes index 2 and gives 2700 here and 6 packs in
 		// GetPowerCoreSlotRepairPacks. Rarity 0 or less reads the first entry, and rarity above 5
 		// reads the last.
-		a_powerCoreRarity = Mathf.Clamp(a_powerCoreRarity - 1, 0, 4);
-		return m_PowerCoreRepairTimes[a_powerCoreRarity];
+		return ReadClamped(m_PowerCoreRepairTimes, a_powerCoreRarity - 1);
 	}
 
 	public static int GetBotRepairPacks(int a_Level)
 	{
-		a_Level = Mathf.Clamp(a_Level, 0, 49);
-		return m_BotRepairPacks[a_Level];
+		return ReadClamped(m_BotRepairPacks, a_Level);
 	}
 
 	public static int GetPowerCoreSlotRepairPacks(int a_powerCoreRarity)
 	{		
-		a_powerCoreRarity = Mathf.Clamp(a_powerCoreRarity - 1, 0, 4);
-		return m_PowerCoreRepairPacks[a_powerCoreRarity];
+		return ReadClamped(m_PowerCoreRepairPacks, a_powerCoreRarity - 1);
 	}
 
 	public static int GetRevivePackUID(int a_Level)
 	{
-		// Moves the zero-based level to 1 to 50 before the band checks: a_Level 12 becomes 13 and
-		// falls in the up-to-14 band.
-		a_Level = Mathf.Clamp(a_Level+1, 1, 50);
-		
-		if(a_Level <= 4) return 807272478;
-		if(a_Level <= 10) return 807272479;
-		if(a_Level <= 14) return 807272480;
-		if(a_Level <= 20) return 807272481;
-		if(a_Level <= 24) return 807272482;
-		if(a_Level <= 30) return 807272483;
-		if(a_Level <= 34) return 807272484;
-		if(a_Level <= 49) return 807272485;
-		
-		// Reached only when the shifted level is 50, that is, a_Level 49 or higher.
-		return 807272486;
+		// The bands use one-based levels: a_Level 12 becomes 13 and falls in the up-to-14 band.
+		int level = a_Level + 1;
+		int band = 0;
+		while(band < m_RevivePackMaxLevels.Length && level > m_RevivePackMaxLevels[band])
+		{
+			band++;
+		}
+
+		// A level above every band limit ends one past the limits, which is the last UID.
+		return ReadClamped(m_RevivePackUIDs, band);
+	}
+
+	/// <summary>
+	/// Reads a table by zero-based index. An index before the start gives the first entry and one
+	/// past the end gives the last, whatever the length of the table.
+	/// </summary>
+	private static int ReadClamped(int[] a_Table, int a_Index)
+	{
+		return a_Table[Mathf.Clamp(a_Index, 0, a_Table.Length - 1)];
 	}
 }
